BuildingPlacerRandomTries on the build-out wizard silently lowers any number above the track bar's maximum. A scenario that asks for more random tries than the slider allows therefore shows, and hands back, a smaller number although nobody changed it. A number above the slider's usual maximum should be shown as it is, in both the slider and the text box, and be returned unchanged while the user leaves it alone. The user must still be able to drag it down. Setting an ordinary number should give the usual slider range, and numbers below the minimum should still be raised to it.

BuildingPlacerRandomTries has no field behind it. The getter returns trkRandomTries.Value, so whatever the track bar holds is the wizard's only record of the number. The setter squeezes the incoming value between Minimum and Maximum, stores the result in the bar and copies that result into txtRandomTries.

The squeeze exists for a good reason, since TrackBar.Value throws outside its range, but it treats both ends alike. The comment above the setter gives the case itself: with a range of 1 to 50, setting 80 stores 50. From then on the 80 exists nowhere in the form, the getter answers 50, and the text box says 50 as though the scenario had asked for that.

That matters because the launching command assigns boaEnv.BuildingPlacerRandomTries to this property, and after the dialog it copies other wizard values such as MinLotSize and ScenarioName back into the same environment. The random tries probably make the same return trip, though I still have to check that. If they do, opening a scenario and finishing the wizard without touching the slider lowers a setting the user never looked at. Even if they do not, the form displays a number that is not the scenario's.

One remedy is to remember the requested 80 in a field and return it until the slider moves. I do not like it. The bar and the text box would still read 50 while the property says 80, so the user would be confirming one number and running with another. It also needs a way to tell whether the user has moved the slider, and a user who deliberately drags away and back to 50 looks exactly like one who did nothing.

Raising the bar's maximum permanently to some generous figure is no better. It makes the slider coarse for every ordinary scenario, and whatever figure I pick, a larger number still gets cut. Instead I let the bar stretch to fit the value it is given. The bar stays the single holder of the number, the getter needs no change, and the slider, the text box and the property cannot disagree after a set.

The low end stays as it is. Raising a number to Minimum is a sensible reading of zero or a negative count, and I have no reason to let the slider go below the floor its designer chose. With the 1 to 50 range, setting 0 gives 1 today and gives 1 afterwards, and the range is not touched.

For the high end, take the same bar and set 80. Today Value becomes 50, Maximum stays 50, and both the text and the getter give 50. Under the new code Maximum becomes 80, Value becomes 80, the text box reads 80 and the getter returns 80. The user can still drag down to 30, because the bar runs from 1 to 80, and the getter then returns 30.

A stretch should not outlive the value that caused it. If 80 is set and then 20, the bar ought to run to 50 again, otherwise the slider's feel depends on which scenario came before. So I record the designed Maximum on the first set, in a nullable field that is null until then, and always work out the new maximum from that figure rather than from whatever the bar currently has. The designer values should be in place by the time a caller can reach the property, since the form is constructed first. If other form code alters Maximum later, the designed figure would win at the next set, and that is worth a quick search.

The order of the assignments matters. When the range grows, Maximum has to go up before Value, or Value throws. When it shrinks, Value has to come down first, so that lowering Maximum never leaves the bar holding a number outside its range and having to adjust it by itself. Two short branches say that plainly, and at every step Value lies inside the range.

Stretching Maximum alone would spoil the bar for large numbers. A tick spacing meant for 50 positions draws an unreadable smear over several thousand, and a page click would hardly move the thumb. So TickFrequency and LargeChange are recorded with the maximum and multiplied by how many times wider the range has become, rounded up. For 80 on a 1 to 50 bar the spans are 79 and 49, which gives a factor of 2. At the designed range the factor is 1, so both return to their designed values. SmallChange stays alone, because an arrow key should still reach every number.

The arithmetic for this runs in double. A stored count could in principle be close to the largest int, and multiplying the steps as integers would wrap to a negative, which LargeChange refuses. The product is capped at int.MaxValue before it is cast back. A designed range with no width at all is treated as having a span of one, so the division is always defined.

One thing needs checking in the rest of the form. Assigning trkRandomTries.Value and txtRandomTries.Text can raise change events, as it does today, and a handler for the text box may well parse the text and act on it. If that handler compares against trkRandomTries.Maximum, it sees the stretched figure and agrees. If it compares against a fixed number it would cut the value again, and if it applies typed text through this property, typing a large number would now stretch the bar instead of being capped. I expect neither, but both should be ruled out.

A test can build the form, read the bar's Minimum and Maximum, and set the property to Maximum plus 30. It should find that same number in the getter, in trkRandomTries.Value and in the text box. Setting an in-range number afterwards should restore Maximum, TickFrequency and LargeChange to what they were at the start. Further cases are a number below Minimum, which gives Minimum, exactly the designed maximum, which must not stretch anything, and int.MaxValue, which must not throw. Those cover both branches and the scaling.

@@ -2,7 +2,9 @@
  * Exposes the wizard's state as properties over the partial class's private fields, so its inputs
  * and choices can be set and read from outside the form. Most properties simply wrap a field. A
  * few do more: Document also derives the focus map, the two unit setters refuse null, and the
- * random-tries and minimum-lot flag properties also update form controls.
+ * random-tries and minimum-lot flag properties also update form controls. The random-tries
+ * property also stretches its track bar when it is given more tries than the bar was designed
+ * for, so that a large number is shown and returned as it was set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
     // The wizard's properties, read and set by CVLaunchBOWizardCmd around ShowDialog.
     public partial class BuildoutWizard
     {
+        // The random-tries track bar as the form designer laid it out, recorded the first time
+        // BuildingPlacerRandomTries is set. The maximum is null until then, and the other two
+        // carry no meaning while it is null.
+        private int? _designedTriesMaximum;
+        private int _designedTriesTickFrequency;
+        private int _designedTriesLargeChange;
+
         public IMxDocument Document
         {
             get { return _mxDoc; }
@@ -106,10 +115,11 @@
         {
             // The value is held by the track bar itself rather than by a field.
             get { return trkRandomTries.Value; }
-            // Values are clamped to the track bar's range first, because TrackBar.Value throws
-            // outside Minimum..Maximum; for example, with a range of 1 to 50, setting 80 stores
-            // 50. The text box is then refreshed with the stored value.
-            set { trkRandomTries.Value = Math.Max(trkRandomTries.Minimum, Math.Min(trkRandomTries.Maximum, value)); txtRandomTries.Text = trkRandomTries.Value.ToString(); }
+            // A value below the track bar's Minimum is raised to it. A value above the designed
+            // maximum is kept, and the bar is stretched to hold it; for example, with a designed
+            // range of 1 to 50, setting 80 stores 80 and the bar then runs from 1 to 80. The next
+            // value of 50 or less brings the designed range back.
+            set { ShowRandomTries(value); }
         }
 
         public double MinLotSize
@@ -132,5 +142,59 @@
             // returns the field, not the check box.
             set { _useMinLotSize = value; chkUseMinLotSize.Checked = value; }
         }
+
+        // Puts the number of random tries into the track bar and the text box, fitting the bar's
+        // range to it. TrackBar.Value throws outside Minimum..Maximum, so the range grows before
+        // the value goes up and shrinks only after the value has come down.
+        private void ShowRandomTries(int tries)
+        {
+            RecordDesignedTriesBar();
+
+            int shown = Math.Max(trkRandomTries.Minimum, tries);
+            int maximum = Math.Max(_designedTriesMaximum.Value, shown);
+
+            if (maximum > trkRandomTries.Maximum)
+            {
+                ScaleTriesSteps(maximum);
+                trkRandomTries.Maximum = maximum;
+                trkRandomTries.Value = shown;
+            }
+            else
+            {
+                trkRandomTries.Value = shown;
+                trkRandomTries.Maximum = maximum;
+                ScaleTriesSteps(maximum);
+            }
+
+            txtRandomTries.Text = trkRandomTries.Value.ToString();
+        }
+
+        // Records the designed range and steps once, before the bar is stretched for the first time.
+        private void RecordDesignedTriesBar()
+        {
+            if (_designedTriesMaximum.HasValue) return;
+
+            _designedTriesMaximum = trkRandomTries.Maximum;
+            _designedTriesTickFrequency = trkRandomTries.TickFrequency;
+            _designedTriesLargeChange = trkRandomTries.LargeChange;
+        }
+
+        // Widens the tick spacing and the page step along with the range, so that a stretched bar
+        // stays readable. At the designed maximum the scale is 1 and both get their designed values.
+        private void ScaleTriesSteps(int maximum)
+        {
+            double designedSpan = Math.Max(1.0, (double)_designedTriesMaximum.Value - trkRandomTries.Minimum);
+            double span = (double)maximum - trkRandomTries.Minimum;
+            double scale = Math.Max(1.0, Math.Ceiling(span / designedSpan));
+
+            trkRandomTries.TickFrequency = ScaleStep(_designedTriesTickFrequency, scale);
+            trkRandomTries.LargeChange = ScaleStep(_designedTriesLargeChange, scale);
+        }
+
+        // Multiplies in double and caps the result, because a very large range would overflow int.
+        private static int ScaleStep(int step, double scale)
+        {
+            return (int)Math.Min(int.MaxValue, step * scale);
+        }
     }
 }
